Renumbering sub locations during a join trusts whatever remap list comes back. If two entries claim the same service id, or one local location is listed twice, the later entry silently pushes out a location that was already placed correctly. An entry for a local location that no longer exists is attempted as well. A list like this should be refused with an argument error naming the offending id, before any location is renumbered. In a valid list, a location moved aside midway must still reach its own service id, even if it lands on a number vacated earlier.

RemapSubLocations walks the remaps in order and acts on each one as it reaches it. For an entry whose id changes, it moves any location sitting on the target id to a free id, then calls LocationRemap from oldId to newLocationId. Nothing looks at the list as a whole first, so an entry that contradicts an earlier one only shows up once some locations have already been renumbered, and even then it shows up as a wrong result and not as an error.

The clearest case is two entries with one target. Take local 5 to service 8 followed by local 6 to service 8, with 8 unused at the start and 12 as the next free id. Today the first entry puts 5 at 8. The second finds 8 occupied, treats the occupant as a stranger, moves it to 12 and puts 6 at 8. No remap has LocalLocationId 8, so remap3 is null and nothing records the move. The location that was correctly placed a moment ago now sits at 12 under an id the service never gave it. With the new check the same list raises an ArgumentException naming service id 8, and 5 and 6 stay where they are.

Listing one local location twice goes wrong in a similar way. If 5 to 8 appears two times, the second pass evicts the location from 8 and then tries to renumber 5, which has already gone. Two entries sending 5 to different ids cannot both be honoured either. A third form is an entry whose local location does not exist at all: the current loop still clears the target id for it and then calls LocationRemap with an oldId that matches nothing. What LocationRemap does in that case I would have to check, but no outcome of it can be useful.

I considered dropping bad entries and carrying on, since a loop with a continue would be shorter. That is the wrong trade here. With two claims on id 8 there is no basis for choosing a winner, and skipping an entry for a missing location would leave an unrelated local location on an id that the service has given to something else. Either way the device would look joined while its ids disagree with the service. Refusing the whole list keeps the numbering in one of two known states.

That only holds if the refusal comes before the first write, so the check is a separate pass ahead of the loop and not a test inside it. It only reads: it asks ld.GetById for each local id that is due to change, then groups the entries by local id and by service id. Whether the caller wraps this work in a transaction still has to be checked, but with the check up front a refused list needs no rollback from this method in any case.

Entries that keep their id need some care. An entry from 8 to 8 moves nothing, so I do not look its location up; requiring it to exist would reject lists that do no harm. It does count towards the duplicate test, because 8 to 8 followed by 5 to 8 is exactly the conflict described above. The side effect is that 8 to 8 listed twice is refused too, although the loop would do nothing with it. I accept that, since a list with repeated entries is malformed.

One weakness remains even when the list is valid. After a move, the handled entry keeps its old LocalLocationId, and the remap3 lookup searches every entry from the start. If a displaced location is given a number that an earlier entry has vacated, two entries share that number, and a later displacement from it updates the first match, which is the finished one. Whether freed numbers are handed out again depends on how the free id is chosen, but this method should not rely on the answer.

Here is an order that shows it: 5 to 8, 9 to 10, 12 to 5, 10 to 11, with 8 and 11 unused. Suppose the second entry moves 10 aside to the vacated 5, and the third moves it on from 5 to the vacated 9. Today the lookup for 5 hits the first entry, so the fourth still says 5 and carries the location that came from 12 off to 11, leaving its own at 9. Searching only the entries after the current one updates the fourth to 9, and it then goes from 9 to 11 as intended.

Limiting the search means knowing the position, so the foreach becomes an indexed loop and the lookup uses Skip(i + 1). The alternative is to write the new id back into each entry once it has moved. I prefer not to, because the list belongs to the caller, which passes in serviceInfo.SubLocations, and it may read the handled entries afterwards.

Tests should pin down that each of the three bad lists throws and leaves every location unmoved, including when the bad entry comes last. They should also cover a plain swap, 5 to 8 with 8 to 5, which must still succeed, an unchanged entry whose local location is missing, which must still pass, and the four-entry order above with a free-id choice that reuses vacated numbers. The join caller probably reports an exception as a failed join; that is worth confirming, since these lists used to go through quietly.

@@ -3,8 +3,10 @@
  * GetSubLocationSyncInfo packages each child location with its parent id and full record for
  * sending to the service. RemapSubLocations takes the remaps that come back and renumbers local
  * locations to the ids the service assigned. If another local location already holds a target id,
- * it is first moved to a free id.
+ * it is first moved to a free id. A list of remaps that cannot be applied in full (an id claimed
+ * twice, or a local location that does not exist) is refused before any location is renumbered.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -53,13 +55,19 @@
         }
 
         // requires that the connection be open
+        // Throws an ArgumentException, with no location renumbered, when the remaps contradict
+        // each other or name a local location that is not there to be moved.
         public void RemapSubLocations(DbConnection dbConnection, List<WcfDeviceLocationSyncInfo> remaps)
         {
             var ld = new LocationDb(dbConnection, false);
             var pljp = new DevicePreServiceJoinPrepper();
 
-            foreach (var remap in remaps)
+            // This has to come before the first move, or a bad list would be left half applied.
+            CheckRemapsCanBeApplied(ld, remaps);
+
+            for (var i = 0; i < remaps.Count; i++)
             {
+                var remap = remaps[i];
                 var oldId = remap.LocalLocationId;
                 var newLocationId = remap.LocationUpdate.Location.Id;
                 // When the service kept the same id, that location needs no renumbering.
@@ -76,7 +84,10 @@
                         pljp.LocationRemap(dbConnection, newLocationId, id);
 
                         // update any remaps that need remapping, too
-                        var remap3 = remaps.FirstOrDefault(r => r.LocalLocationId == newLocationId);
+                        // Only entries still to come count. A finished entry keeps its old local
+                        // id, and that number may since have been given to another location.
+                        var remap3 = remaps.Skip(i + 1)
+                            .FirstOrDefault(r => r.LocalLocationId == newLocationId);
                         if (remap3 != null)
                             remap3.LocalLocationId = id; // keeping the location sync info in sync with the remap
                     }
@@ -86,5 +97,39 @@
                 }
             }
         }
+
+        // Only reads from the database, so the local locations are untouched when it throws.
+        private static void CheckRemapsCanBeApplied(LocationDb ld, List<WcfDeviceLocationSyncInfo> remaps)
+        {
+            foreach (var remap in remaps)
+            {
+                var localId = remap.LocalLocationId;
+                var serviceId = remap.LocationUpdate.Location.Id;
+                // An entry that keeps its id moves nothing, so its location is not looked up.
+                if (localId != serviceId && ld.GetById(localId) == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Local location {0} does not exist and cannot be renumbered to {1}.",
+                        localId, serviceId), "remaps");
+                }
+            }
+
+            var repeatedLocal = remaps.GroupBy(r => r.LocalLocationId)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedLocal != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Local location {0} is listed more than once.", repeatedLocal.Key), "remaps");
+            }
+
+            // Entries that keep their id count here too, since another entry may claim that id.
+            var repeatedService = remaps.GroupBy(r => r.LocationUpdate.Location.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedService != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Service location id {0} is assigned more than once.", repeatedService.Key), "remaps");
+            }
+        }
     }
 }
